Menus are told to refresh for every single auto-addition settings change the moment it arrives, even when it belongs to a server update that also brings product and group changes. They then refresh against a product tree that is still the old one, and again once per further settings change. I want settings changes to be announced together with the rest of their server update: one notification, after the tree is current. An update with only settings changes should still notify once and leave the tree and stop-list flags alone. Settings changes need not be announced after the model is disposed.

The comment on the completion subject states the intent well: menus should learn about a changed tree only once all of its nodes are updated. Group and product changes honour that. They are buffered until ServerEntitiesUpdateFinished fires, zipped, applied inside InUpdateTransaction, and only then is productTreeUpdateCompletedObservable raised. Auto-addition settings bypass all of it. The merge that builds productUpdatedObservable takes ServerEntityChanged<IAutoAdditionSettings>.Observable directly, so each settings entity becomes its own notification as soon as it comes in, with no regard for whether the update it belongs to has finished.

That has two consequences. The first is ordering: a settings change that arrives before the finish signal reaches the menus while the product changes of the same update are still sitting in a buffer. If the settings refer to a product delivered in that update, the menu refreshes against a tree that does not have it yet. The second is repetition, because the number of refreshes grows with the number of settings entities.

Take an update carrying one group, two products and three settings changes. With the present lines a subscriber gets four notifications: three while the buffers are still open, and a fourth after the batch is applied. With settings inside the batch it gets one, after the tree and the stop-list flags are in place. For an update with no groups, no products and three settings changes, the count goes from three to one, raised when the update finishes. An update with nothing in any of the three streams is silent today and stays so.

The fix that follows from the code itself is to make settings the third part of the batch. I buffer them with the same closing signal and add a second Zip onto the existing one, so the n-th settings buffer joins the n-th group and product buffers. The filter then lets a batch through when either the tree or the settings changed. Since the batch signal now covers settings, the direct source has to leave the merge. Otherwise the early notifications would remain and the new one would merely be added to them.

I considered throttling the settings stream, as the image refresh is throttled. That would reduce the repetition, but it ties the notification to a delay and not to the end of the update, so a slow update could still be announced too early. Buffering the settings on their own and merging that into productUpdatedObservable is closer, yet it leaves two signals per mixed update, and their relative order would depend on who subscribed to the finish signal first. A single batch removes that question altogether.

A settings-only batch needs care. Today a settings change does not open a transaction or recompute the stop list, and it should not begin to do so just because it shares a subscription with products. I therefore compute a flag for tree changes while zipping and run the transaction and SetStopListProperties only when it is set. The completion signal stays outside that condition, because it is what the menus wait for in both cases. The subject keeps its name: whenever it fires, the tree is complete, whether or not this batch touched it.

Price-list changes remain a separate source in the merge. They come from PriceListChanged, not from ServerEntityChanged, and I have no grounds for assuming they follow the same finish signal. The settings stream does share its event family with groups and products, so it is probably followed by ServerEntitiesUpdateFinished in the same way. That is still worth checking, because a settings change raised without a finish signal would wait for the next one.

Disposal changes slightly too. The direct settings source in the merge is not stopped by IsDisposed, whereas the batch subscription ends on the first non-empty batch after disposal. Settings changes therefore stop producing notifications once the model is disposed, which is sensible for a model that no longer updates its tree. No signature changes, so ModelFactory, which calls AllProductsModel.Update and then CreateMenuForOrderEdit, compiles as before. The header and pipeline comments speak of pairs and of settings being merged separately, so they have to be brought into line.

Tests should subscribe to productUpdatedObservable and push changes through the server streams. A mixed update must give no notification before the finish signal and exactly one after it, with the new product already in the tree at that point. A settings-only update must give one notification without a transaction or a stop-list recomputation, and an empty update must give none. A products-only update pins the existing path, and a settings update after disposal should stay silent.

@@ -1,9 +1,10 @@
 /*
- * The constructor connects the model to server and front-side change streams. Product group and
- * product changes are buffered between update-finished signals and paired batch by batch. Each
- * pair is applied in one update transaction, then stop-list state is recomputed and a
- * tree-completed signal is raised. That signal, price-list changes and auto-addition settings
- * changes are merged into productUpdatedObservable, which the menus receive. Other subscriptions
+ * The constructor connects the model to server and front-side change streams. Product group,
+ * product and auto-addition settings changes are buffered between update-finished signals and
+ * joined batch by batch. Group and product changes of a batch are applied in one update
+ * transaction, then stop-list state is recomputed. Every non-empty batch, even one with settings
+ * changes only, ends with a single tree-completed signal. That signal and price-list changes are
+ * merged into productUpdatedObservable, which the menus receive. Other subscriptions
  * refresh stop-list flags, images and allergen flags, and each ends at its first notification
  * after the model is disposed.
  */
@@ -26,39 +27,49 @@
     {
         public AllProductsModel()
         {
-            // Raised after every applied batch, so menus learn about a changed tree only once all
-            // of its nodes are updated.
+            // Raised once at the end of every batch, so menus learn about a changed tree or changed
+            // auto-addition settings only once all nodes of the tree are updated.
             var productTreeUpdateCompletedObservable = new Subject<Unit>();
-            // Each Buffer closes whenever ServerEntitiesUpdateFinished fires. Zip pairs the n-th
-            // group buffer with the n-th product buffer, and outer products never enter the
-            // product buffers. Empty pairs are skipped, and TakeWhile ends the subscription on the
-            // first non-empty pair arriving after disposal.
+            // Each Buffer closes whenever ServerEntitiesUpdateFinished fires. Zip joins the n-th
+            // group, product and settings buffers into one batch, and outer products never enter
+            // the product buffers. Empty batches are skipped, and TakeWhile ends the subscription
+            // on the first non-empty batch arriving after disposal.
             ServerEntityChanged<IProductGroup>.Observable.Buffer(() => ServerEntitiesUpdateFinished.Observable)
                 .Zip(ServerEntityChanged<IProduct>.Observable.Where(e => !e.Entity.IsOuter()).Buffer(() => ServerEntitiesUpdateFinished.Observable),
                      (productGroups, products) => new { ProductGroups = productGroups, Products = products })
-                .Where(groupsAndProducts => groupsAndProducts.ProductGroups.Count > 0 || groupsAndProducts.Products.Count > 0)
-                .TakeWhile(groupsAndProducts => !IsDisposed)
-                .Subscribe(groupsAndProducts =>
+                .Zip(ServerEntityChanged<IAutoAdditionSettings>.Observable.Buffer(() => ServerEntitiesUpdateFinished.Observable),
+                     (tree, settings) => new
+                     {
+                         tree.ProductGroups,
+                         tree.Products,
+                         HasTreeChanges = tree.ProductGroups.Count > 0 || tree.Products.Count > 0,
+                         HasSettingsChanges = settings.Count > 0
+                     })
+                .Where(batch => batch.HasTreeChanges || batch.HasSettingsChanges)
+                .TakeWhile(batch => !IsDisposed)
+                .Subscribe(batch =>
                 {
-                    // Groups are applied before products, all inside one transaction. Each touched
-                    // group gets a single children-update scope, which ends when the using block
-                    // closes.
-                    using (InUpdateTransaction())
+                    // Settings changes alone touch neither the tree nor its stop-list flags.
+                    if (batch.HasTreeChanges)
                     {
-                        groupsAndProducts.ProductGroups.ForEach(OnProductGroupEntityChanged);
-                        groupsAndProducts.Products.ForEach(OnProductEntityChanged);
+                        // Groups are applied before products, all inside one transaction. Each
+                        // touched group gets a single children-update scope, which ends when the
+                        // using block closes.
+                        using (InUpdateTransaction())
+                        {
+                            batch.ProductGroups.ForEach(OnProductGroupEntityChanged);
+                            batch.Products.ForEach(OnProductEntityChanged);
+                        }
+                        // Runs after the transaction closes, so stop-list flags land on the nodes
+                        // created or updated by this batch.
+                        SetStopListProperties(Services.StopList.GetStopList());
                     }
-                    // Runs after the transaction closes, so stop-list flags land on the nodes
-                    // created or updated by this batch.
-                    SetStopListProperties(Services.StopList.GetStopList());
                     productTreeUpdateCompletedObservable.OnNext(Unit.Default);
                 });
 
             productUpdatedObservable = Observable.Merge(
                 productTreeUpdateCompletedObservable,
                 from _ in PriceListChanged.GetObservable()
-                select Unit.Default,
-                from _ in ServerEntityChanged<IAutoAdditionSettings>.Observable
                 select Unit.Default);
 
             root = new ProductGroupModel();
